When a worksheet tab is given a name it cannot take, most refusals are mute. An empty name, one that is too long or one with a forbidden character is dropped with no notification, so a bound editor may keep showing text the sheet never took. Only a duplicate name gets a response. A view should be able to tell, by binding, whether the last rename was refused and on what ground, and every refusal should re-announce the current name. Which names are accepted, and the duplicate message box, must stay as they are.

The SheetName setter filters a candidate in two stages. The first is a run of one-line checks that return at once for the same name, a null or empty value, more than 30 characters, or any of seven forbidden characters. The second looks for a tab whose name matches without regard to case; when exactly one is found it shows a message box and raises PropertyChanged for SheetName. The first stage does neither, and its comment says so outright.

The trouble is that the setter has only one way to report its outcome, the notification, and the first stage never uses it. Take a tab called Sales and a user who types Q1/Q2. Today the slash check returns, _sheetName stays Sales, and nothing is raised. An editor bound to the property has no signal to read Sales back, and nothing on the model says that the rename failed, let alone why. The user probably takes the new name as accepted until something redraws the tab.

So I want two things: every refusal should re-announce SheetName, as the duplicate branch already does, and the model should carry the ground for the last refusal in a form a view can bind to. The second matters because a name that merely snaps back is hardly kinder than one that is ignored; the user still has to guess which rule was broken.

For the ground I choose an enum, SheetNameRejection, with None, Empty, TooLong, InvalidCharacter and Duplicate, exposed through a read-only NameRejection property. The obvious alternative is to copy the duplicate branch and open a message box for each rule. That needs a translated text per rule from MultiLanguageUtil, and I cannot assume such resource keys exist. It would also put modal dialogs in the way of any code that assigns names without a user present. An enum leaves wording and placement to the view, which can map each value with a trigger or a converter.

Throwing from the setter, so that binding validation picks it up, is another route. I reject it because assigning a bad name is harmless to a caller today, and an exception would turn that into a failure. IDataErrorInfo would again demand finished text in the model, which brings back the translation problem.

The syntactic checks move into a small static method, CheckSheetName, which returns the ground or None. It keeps the present order: empty first, then length, then characters. A name that is both too long and contains a slash is therefore reported as TooLong, and it is refused either way, as now. The bound is still strictly greater than 30, so a 30-character name passes and a 31-character one does not. The seven Contains calls become one IndexOfAny over the same seven characters, so the set of accepted names is unchanged.

The equality test needs separate thought. Assigning the current name is not a refusal, and it should not announce SheetName, because nothing was asked for and nothing happened. It does have to withdraw an earlier refusal, though. If the user tries Q1/Q2, sees the warning, and then enters Sales again, leaving InvalidCharacter in place would be a false complaint about a perfectly good name. So this path resets the ground to None and returns. It also stays ahead of the empty check, which means that assigning null to a model that has no name yet still counts as no change.

With the new lines the first example runs like this. Assigning Q1/Q2 to Sales yields InvalidCharacter, NameRejection changes from None and is announced, and then SheetName is announced while its value is still Sales. Assigning a 31-character name next moves the ground to TooLong, with both announcements again. Assigning Budget after that, provided no tab has that name, goes through the workbook step, passes the name to the grid model, resets the ground to None and finally announces SheetName as Budget.

The order within a refusal is deliberate. The ground is stored before SheetName is raised, so a listener that reacts to the name event and looks at NameRejection sees the current answer. In the duplicate branch the message box still comes first, as it does now, and the shared helper then records Duplicate and raises SheetName. The condition on that branch stays exactly as it is, including the count of one and the match that ignores case, so changing Sales to SALES is still treated as a duplicate if this tab is in TabItems. Whether that should be allowed is a separate question.

NameRejection raises its own event only when the value really changes, so a successful rename with no earlier refusal produces no extra event. What a listener will notice is the additional SheetName event after an empty, overlong or badly spelled name. Since the value it then reads is the old one, a handler that just reads the property back should be unaffected, but one that treats the event as proof of a rename still has to be checked. The duplicate branch already sends such an event, so the pattern is not a new one.

The class header imports the XML serialization attributes, so the model may well be written out with a template. The ground is a passing state of the editor and has no place in stored data. The property has no setter and carries XmlIgnore, which keeps it out of the XML. The two comments touching this, the file header and the one that called the refusals silent, have to be brought in line with the new behaviour.

A test should subscribe to PropertyChanged and assign an empty string, a 31-character name and a name with each forbidden character, checking the ground, the unchanged SheetName and the event for it. None of these reaches Control, so no control is needed if the model starts unnamed. It should also assign the current name after a refusal and expect None with no SheetName event. The 30-character boundary, the duplicate case and the reset after a successful rename need a working Control, and the duplicate case opens a message box, so those are probably better suited to a check in the running application.

@@ -2,8 +2,9 @@
  * Holds one worksheet tab's state: its name, zoom, menu flag, a lazily built grid model, query
  * data storage, and the matching NPOI sheet in the workbook owned by Control. Control must be
  * assigned before SheetName is set or Sheet, SheetIndex or ModelObject are read, because each of
- * them goes through it. A rename is validated first. The workbook sheet is then rebuilt under the
- * new name at the same position, and the name is pushed into the grid model.
+ * them goes through it. A rename is validated first; a refused name leaves the old one in place
+ * and NameRejection tells why. The workbook sheet is then rebuilt under the new name at the same
+ * position, and the name is pushed into the grid model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 namespace LantaDex.ReportComponent.ViewModel
 {
     /// <summary>
+    /// Why the last rename of a sheet was refused
+    /// </summary>
+    public enum SheetNameRejection
+    {
+        // The last name was accepted, or no rename was tried yet.
+        None,
+        Empty,
+        TooLong,
+        InvalidCharacter,
+        // Another tab, or this one in different case, already has the name.
+        Duplicate
+    }
+
+    /// <summary>
     /// Sheet页实体类
     /// </summary>
     public class SheetModel : INotifyPropertyChanged
@@ -42,6 +57,10 @@
         private string _sheetName;
         private bool isShowMenu = true;
         private double zoomFactor = 100.0;
+        private SheetNameRejection _nameRejection = SheetNameRejection.None;
+
+        private const int MaxSheetNameLength = 30;
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
 
         /// <summary>
         /// 是否显示菜单栏
@@ -57,19 +76,19 @@
             get { return _sheetName; }
             set
             {
-                // Rejected values return silently without any notification: the same name, null or
-                // empty, more than 30 characters, or containing \ / ? * [ ] :. A 30-character name
-                // passes; a 31-character name does not.
-                if (_sheetName == value) return;
-                if (string.IsNullOrEmpty(value)) return;
-                if (value.Length > 30) return;
-                if (value.Contains('\\')) return;
-                if (value.Contains('/')) return;
-                if (value.Contains('?')) return;
-                if (value.Contains('*')) return;
-                if (value.Contains('[')) return;
-                if (value.Contains(']')) return;
-                if (value.Contains(':')) return;
+                // The current name is not a rename; it only withdraws an earlier refusal.
+                if (_sheetName == value)
+                {
+                    SetNameRejection(SheetNameRejection.None);
+                    return;
+                }
+                // Checked before Control is touched, so a malformed name never reaches the workbook.
+                var rejection = CheckSheetName(value);
+                if (rejection != SheetNameRejection.None)
+                {
+                    RejectSheetName(rejection);
+                    return;
+                }
                 //改名称同名不处理
                 var ws =
                     Control.TabItems.ToList().FindAll(w => w.SheetName.ToLower() == value.ToLower());
@@ -80,7 +99,7 @@
                 {
                     MessageBox.Show(MultiLanguageUtil.GetResource("IOC_BB_RenameWorkSheetError"));
 
-                    RaisePropertyChanged("SheetName");
+                    RejectSheetName(SheetNameRejection.Duplicate);
                     return;
                 }
                 // The old name is kept because the workbook is still keyed by it.
@@ -99,6 +118,7 @@
                     Control.Workbook.SetSheetOrder(_sheetName, index);
                 }
                 Model.SheetName = _sheetName;
+                SetNameRejection(SheetNameRejection.None);
                 RaisePropertyChanged("SheetName");
             }
         }
@@ -112,6 +132,39 @@
                 prop(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Ground on which the last rename was refused, None when it was accepted
+        /// </summary>
+        [XmlIgnore]
+        public SheetNameRejection NameRejection
+        {
+            get { return _nameRejection; }
+        }
+
+        private void SetNameRejection(SheetNameRejection rejection)
+        {
+            if (_nameRejection == rejection) return;
+            _nameRejection = rejection;
+            RaisePropertyChanged("NameRejection");
+        }
+
+        private void RejectSheetName(SheetNameRejection rejection)
+        {
+            // The ground is stored first, so listeners to SheetName already see it. SheetName is
+            // re-announced so bound editors read back the old name.
+            SetNameRejection(rejection);
+            RaisePropertyChanged("SheetName");
+        }
+
+        private static SheetNameRejection CheckSheetName(string name)
+        {
+            // A 30-character name passes; a 31-character name does not.
+            if (string.IsNullOrEmpty(name)) return SheetNameRejection.Empty;
+            if (name.Length > MaxSheetNameLength) return SheetNameRejection.TooLong;
+            if (name.IndexOfAny(InvalidSheetNameChars) >= 0) return SheetNameRejection.InvalidCharacter;
+            return SheetNameRejection.None;
+        }
+
         private GridModel _gridModel;
 
         /// <summary>
